Validating a voice application does not check how many Start states it has. A model with no Start, or with several Starts brought in some way other than merging, passes without complaint, yet the flow needs exactly one entry point. Validation should report both cases.

In ValidateStates, the loop over States gives a Start only the name checks every state gets and its transition checks: no inbound transitions and exactly one outbound transition. Nothing counts the Starts. CanMergeStart refuses a second Start during merging, but that guard only covers merges. A model loaded from a file, or one whose only Start has been deleted, reaches validation with zero or several Starts, and nothing is logged. Every other structural rule that covers the whole model, such as the "No Presentation" error after the loop, is already reported here, so this is the natural place for the rule.

I considered counting afterwards with a second pass that reuses CheckForStart. The main loop already branches on state is Start, though, so collecting the Starts there avoids walking States twice. I collect the Start states in a list rather than just counting them, so the error for several Starts can be attached to every offending state. LogError takes the states as its params element array, and a State[] passes there through array covariance.

The rule runs after the loop, next to the presentation check. With zero Starts it logs "This module must have a Start state." under the code "No Start". This error has no element, like the "No Presentation" error. With more than one Start it logs "This module has {0} Start states; only one is allowed." under "Multiple Start", with every Start attached. Exactly one Start logs nothing new. The per-Start transition checks and all other messages stay as they are.

For example, a model with Start, Presentation and Exit validates today exactly as before and gets no new message. A model with only Presentation and Exit currently passes the Start rules silently and will now get the "No Start" error. A model with two Starts will get "This module has 2 Start states; only one is allowed." against both. A test should cover all three counts, and should check that the per-Start transition errors still appear alongside the new error.

@@ -313,6 +313,7 @@
             string errorMessage;
             State stateNamesEntry = null;
             bool presentationCounted = false;
+            List<State> startStates = new List<State>();
 
             foreach (State state in States)
             {
@@ -350,6 +351,7 @@
                 // Checking for orphan states
                 if (state is Start)
                 {
+                    startStates.Add(state);
                     // Start has no inbound and exactly one outbound transition. A bound of -1
                     // means that side has no limit.
                     ValidateInboundTransitions(context, state, 0, 0);
@@ -539,6 +541,21 @@
             {
                 errorMessage = string.Format(CultureInfo.CurrentCulture, "This module must have at least one Presentation or UserInput state");
                 context.LogError(errorMessage, "No Presentation");
+            }
+
+            // The flow needs exactly one entry point. Merging already refuses a second Start, but
+            // a loaded or edited model can still have none or several.
+            if (0 == startStates.Count)
+            {
+                errorMessage = string.Format(CultureInfo.CurrentCulture, "This module must have a Start state.");
+                context.LogError(errorMessage, "No Start");
+            }
+            else if (startStates.Count > 1)
+            {
+                errorMessage = string.Format(CultureInfo.CurrentCulture,
+                        "This module has {0} Start states; only one is allowed.",
+                        startStates.Count);
+                context.LogError(errorMessage, "Multiple Start", startStates.ToArray());
             }
         }
 
